Let the wizard's navigation bar take a changed set of steps. Building the tree again adds a second set of nodes after the old ones, and later link changes reach the stale copy. Sub-steps that share a parent but are not adjacent also list the whole group twice, and a step already disabled at build time looks enabled.

The tree should show each step and each group once, with its current enabled state. Assigning a different collection should empty the bar until it is built and forget the active step. Rebuilding should keep the active step marked. Replaced links should no longer hold the bar.

The bar keeps two things that ought to agree: the NavigationLinks collection and the nodes in trvNavigationLinks. At present they agree only when the collection is assigned once, the tree is built once and the links come in a convenient order. CreateNavigationTree only ever adds to the tree, so everything after the first call drifts. I want the build to define the content of the tree instead of appending to it.

A replacement shows this plainly. Take a bar built from three plain links, then assign a collection of two plain links and call CreateNavigationTree. The present loop adds two nodes behind the existing three, so there are five top-level nodes with Tags 0, 1, 2, 0, 1. With the new lines the assignment clears the first three and the build produces two, tagged 0 and 1.

The stale copies also catch the updates. OnLinkStatusChanged looks up the link's index in the current collection, walks the tree from the top and returns at the first matching Tag. In that five-node tree, a text change on the first new link is written onto the first old node, while the new node keeps its old text. So the duplicates leave the visible state wrong as well as untidy.

Duplication can occur within a single build too. The loop remembers only the group it has just made, through bCurrentSubLink and sParentLink, whereas GenerateSubLinks scans the whole collection for the parent text. Consider Start, Address under Details, Review, and Contact under Details. Index 1 creates Details with both Address and Contact; index 2 resets the flag; index 3 creates Details again, with both children again. That makes four top-level nodes and six step nodes for four steps.

The fix for grouping is to remember which links already have a node. I keep an array of nodes by link index, filled as nodes are made, and the main loop skips any index whose slot is taken. For the same four links, index 1 fills slots 1 and 3, index 2 adds Review, and index 3 is skipped: three top-level nodes and four step nodes. The group stands where its first member stands, which is where its first copy appears today.

I considered a table of parent nodes keyed by ParentLinkText. It would need a rule for a null key, and it would take over the gathering GenerateSubLinks already does correctly. The array avoids both, because the comparison of parent texts stays exactly as it is, and a sub-level link always matches its own parent text, so its slot is certain to be filled.

Clearing belongs in two places. CreateNavigationTree has to clear because the same collection can be altered and built again. The setter has to clear when a different collection arrives, since the nodes on screen then describe steps that are no longer current. That also covers assigning null: the build returns early with no collection, so without the setter the old steps would remain. A caller does see an empty bar between assignment and build. The configuration component assigns a generated collection and builds the tree as separate calls on the bar, so that pattern still fits. Clearing hides the popup first, so a tooltip cannot outlive its node.

Assigning the same instance again now does nothing. Today it runs the registration a second time and doubles every handler. Ignoring it is safe, because links added to that collection have no node until the next build, and the build renews the subscriptions itself.

Subscriptions need a record of their own. The present registration method walks whatever collection is current, so Dispose cannot reach links from a replaced collection, nor a link taken out of the current one. Those links go on holding a reference to the bar. I keep an ArrayList of the links actually subscribed to and unsubscribe from that list. If one link appears twice, it is recorded twice and released twice, so the counts match.

That list also gives the status handler its index. It is renewed at each build, in collection order, so a position in it is the same as the position in the node array. The handler can go straight to the node, even if the collection has been reordered since the build, when IndexOf on the collection would give a different number from the stored one. Between an assignment and a build the node array is empty, so an event then finds nothing and returns. The bounds check covers that as well as a link that is not tracked.

Enabled state is the other gap. Both build paths set the text and the Tag but never read LinkEnabled, so a step whose link is already disabled gets an ordinary node until some event fires. This matters more once rebuilding is normal, since a step disabled earlier would come back enabled. I put the enabled state and the text in one helper used by both build paths and by the handler. The first build changes too: a link that arrives with LinkEnabled false is now shown disabled. Whether any caller probably relies on the old appearance still has to be checked, but the handler already applies the same value on any text change.

The active mark has to survive a rebuild, because the new nodes carry none of the old highlighting. After the loop the build calls SetActiveLink again with the stored index, which also expands the group around an active sub step. The field defaults to 0 today, which would mark the first step on a first build that nobody asked to mark, so it now starts at NO_ACTIVE_LINK, minus one, and returns to that when a different collection is assigned. An index set after assignment but before the build is marked once the nodes exist.

One limit is that the active step is held as a position, as SetActiveLink defines it. If someone inserts a link ahead of the active one and rebuilds, the mark falls on whichever link now has that position, and the caller has to set the new index. If the collection shrinks below it, no node matches and nothing is marked. Following the link object instead would give the index a second meaning, so I leave that to the caller.

A test should pin down the node counts first: three links replaced by two gives two nodes, building twice changes nothing, and the Details example gives three top-level nodes with Address and Contact under one parent. It should then check that a link disabled before the build yields a disabled node, that a text change after a replacement lands on the one node for that link, that null empties the tree, and that the active step is still marked after a rebuild. For subscriptions, raising a change on a replaced link should no longer reach the bar.

@@ -22,7 +22,14 @@
 		private System.Windows.Forms.Panel pnlLinksHost;
 		private Syncfusion.Windows.Forms.Tools.TreeViewAdv trvNavigationLinks;
 
-		private int _iCurrentSelectedNode;
+		//index of the active link, NO_ACTIVE_LINK until one is set for the current links
+		private int _iCurrentSelectedNode = NO_ACTIVE_LINK;
+
+		//tree nodes by link index, filled by CreateNavigationTree
+		private TreeNodeAdv[] _arrLinkNodes = new TreeNodeAdv[0];
+
+		//links whose events we are subscribed to, in the same order as _arrLinkNodes
+		private ArrayList _lstTrackedLinks = new ArrayList();
 
 	    private IStringFormatter _oStringFormatter;
 
@@ -59,6 +66,9 @@
 		//x position of sub link when hosted in a button (during active mode)
 		private const int SUB_LINK_X_POS = 9;
 
+		//current node index when no link is active
+		private const int NO_ACTIVE_LINK = -1;
+
 		#endregion
 
 		#region Constructor
@@ -86,7 +96,8 @@
 		#region Properties
 		/// <summary>
 		/// Gets and sets the navigation steps stored in 
-		/// a CollectionBase of NavigationLink objects.
+		/// a CollectionBase of NavigationLink objects. Assigning a different
+		/// collection empties the bar until CreateNavigationTree is called.
 		/// </summary>
 		public NavigationLinkCollection NavigationLinks
 		{
@@ -97,12 +108,17 @@
 			
 			set
 			{
-				// Handlers stay subscribed on any collection replaced here, because only Dispose
-				// unregisters them and it uses whatever collection is current at that time.
+				// Changes made inside the same collection are picked up by CreateNavigationTree.
+				if (object.ReferenceEquals(this._lstNavigationLinks, value))
+					return;
+
+				// The nodes, subscriptions and active index all describe the outgoing links.
+				this.UntrackNavigationLinks();
+				this.ClearNavigationTree();
+				this._iCurrentSelectedNode = NO_ACTIVE_LINK;
+
 				this._lstNavigationLinks = value;
-
-				//refresh the event registration
-				this.RegisterUnregisterNavigationObjectEvents(true);
+				this.TrackNavigationLinks();
 			}
 		}
 		#endregion
@@ -111,67 +127,70 @@
 
 		/// <summary>
 		/// Generates a tree of lay elements based on the links
-		/// supplied to the object using the NavigationLinks collection
+		/// supplied to the object using the NavigationLinks collection. A tree
+		/// already shown is replaced and the active link, if any, is marked again.
 		/// </summary>
 		public void CreateNavigationTree() 
 		{
-			// With no collection assigned this returns without touching the tree; nodes already
-			// present are kept, and a second call appends a duplicate set.
+			// With no collection assigned there is nothing to build; the NavigationLinks setter
+			// has already emptied the tree.
 			if (this.NavigationLinks == null) 
 				return;
 
+			this.ClearNavigationTree();
+
+			// The collection may have changed since it was assigned, so the subscriptions are
+			// renewed to match the nodes built below.
+			this.UntrackNavigationLinks();
+			this.TrackNavigationLinks();
+
 			TreeNodeAdv treeNode;
 
 			int nLinkCount = this.NavigationLinks.Count;
 			NavigationLink navigationLink;
 
-			bool bCurrentSubLink = false;
-			string sParentLink = string.Empty;
+			this._arrLinkNodes = new TreeNodeAdv[nLinkCount];
 
 			for(int i =0; i < nLinkCount; i++) 
 			{
+				// GenerateSubLinks places all sub links of a group at once, so later members of
+				// that group already have a node.
+				if (this._arrLinkNodes[i] != null)
+					continue;
+
 				navigationLink = this.NavigationLinks[i];
-				// A new top-level node is made for every plain link, and for a sub-level link only
-				// when its parent text differs from the group just built. Sub-level links that
-				// share a parent but are not adjacent therefore get a second parent node listing
-				// the whole group again.
-				if ((!bCurrentSubLink)
-					|| (!navigationLink.SubLevelElement)
-					|| (sParentLink != navigationLink.ParentLinkText))
-				{
-					bCurrentSubLink = false;
-
-					sParentLink = navigationLink.ParentLinkText;
-					
-					//generate a node for the new link
-					treeNode = new TreeNodeAdv();
-
-					//Add the node to the navigation control
-					this.trvNavigationLinks.Nodes.Add(treeNode);
-
-					//expand the link
-					if(navigationLink.SubLevelElement) 
-					{
-						//the link has sub links, generate them
-						this.GenerateSubLinks(sParentLink, treeNode);
-						// The parent node keeps a null Tag. Code that casts Tag to int relies on a
-						// try/catch or on checking HasChildren first.
-						treeNode.Text = StringFormatHelper.ReplaceCustomTokens(navigationLink.ParentLinkText, _oStringFormatter);
-
-						bCurrentSubLink = true;
-					}
-					else
-					{
-						//set the text
-						treeNode.Text = StringFormatHelper.ReplaceCustomTokens(navigationLink.LinkText, _oStringFormatter);
-
-						//store the index for quick access
-						treeNode.Tag = i;
-					}
-
-					treeNode.CollapseAll();
-				}
-			}
+
+				//generate a node for the new link
+				treeNode = new TreeNodeAdv();
+
+				//Add the node to the navigation control
+				this.trvNavigationLinks.Nodes.Add(treeNode);
+
+				//expand the link
+				if(navigationLink.SubLevelElement) 
+				{
+					//the link has sub links, generate them
+					this.GenerateSubLinks(navigationLink.ParentLinkText, treeNode);
+					// The parent node keeps a null Tag. Code that casts Tag to int relies on a
+					// try/catch or on checking HasChildren first.
+					treeNode.Text = StringFormatHelper.ReplaceCustomTokens(navigationLink.ParentLinkText, _oStringFormatter);
+				}
+				else
+				{
+					//set the text and enabled state
+					this.ApplyLinkState(treeNode, navigationLink);
+
+					//store the index for quick access
+					treeNode.Tag = i;
+					this._arrLinkNodes[i] = treeNode;
+				}
+
+				treeNode.CollapseAll();
+			}
+
+			//the new nodes carry no highlighting yet
+			if (this._iCurrentSelectedNode != NO_ACTIVE_LINK)
+				this.SetActiveLink(this._iCurrentSelectedNode);
 		}
  
 		/// <summary>
@@ -242,13 +261,16 @@
 
 				if(navigationLink.ParentLinkText == sParentLink && navigationLink.SubLevelElement) 
 				{
-					subNode = new TreeNodeAdv(
-						StringFormatHelper.ReplaceCustomTokens(navigationLink.LinkText, _oStringFormatter));
+					subNode = new TreeNodeAdv();
 
 					trvNode.Nodes.Add(subNode);
+
+					//set the text and enabled state
+					this.ApplyLinkState(subNode, navigationLink);
 
 					//store the index so we can compare quickly later on
 					subNode.Tag = i;
+					this._arrLinkNodes[i] = subNode;
 				}
 			}
 		}
@@ -272,34 +294,64 @@
 		}
 
 		/// <summary>
-		/// Unregister / register the events on any NavigationObjects which may exist within this.NavigationLinks
-		/// </summary>
-		/// <param name="bRegister"></param>
-		private void RegisterUnregisterNavigationObjectEvents(bool bRegister)
-		{
-
-			if (this.NavigationLinks != null)
-			{
-				// Delegates built from the same method compare equal, so the -= calls remove what
-				// the += calls added. Registering twice on one collection doubles the handlers.
-				for (int i=0; i<this.NavigationLinks.Count; i++)
-				{
-					if (bRegister)
-					{
-						this.NavigationLinks[i].LinkStatusChanged += new NavigationLinkStatusEventHandler(OnLinkStatusChanged);
-						// The same handler serves both events, so a text change also reapplies the
-						// enabled state and a status change also refreshes the text.
-						this.NavigationLinks[i].LinkTextChanged += new NavigationLinkTextChangedEventHandler(OnLinkStatusChanged);
-					}
-					else
-					{
-						this.NavigationLinks[i].LinkStatusChanged -= new NavigationLinkStatusEventHandler(OnLinkStatusChanged);
-						this.NavigationLinks[i].LinkTextChanged -= new NavigationLinkTextChangedEventHandler(OnLinkStatusChanged);
-					}
-
-				}
-			}
-
+		/// Subscribes to the events of every link in this.NavigationLinks and
+		/// records the links in collection order.
+		/// </summary>
+		private void TrackNavigationLinks()
+		{
+			if (this.NavigationLinks == null)
+				return;
+
+			for (int i=0; i<this.NavigationLinks.Count; i++)
+			{
+				NavigationLink navigationLink = this.NavigationLinks[i];
+
+				navigationLink.LinkStatusChanged += new NavigationLinkStatusEventHandler(OnLinkStatusChanged);
+				// The same handler serves both events, so a text change also reapplies the
+				// enabled state and a status change also refreshes the text.
+				navigationLink.LinkTextChanged += new NavigationLinkTextChangedEventHandler(OnLinkStatusChanged);
+
+				this._lstTrackedLinks.Add(navigationLink);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes from every link recorded by TrackNavigationLinks.
+		/// </summary>
+		private void UntrackNavigationLinks()
+		{
+			// The recorded links are used rather than the collection, which may have lost some of
+			// them since. Delegates built from the same method compare equal, so the -= calls
+			// remove what the += calls added.
+			foreach(NavigationLink navigationLink in this._lstTrackedLinks)
+			{
+				navigationLink.LinkStatusChanged -= new NavigationLinkStatusEventHandler(OnLinkStatusChanged);
+				navigationLink.LinkTextChanged -= new NavigationLinkTextChangedEventHandler(OnLinkStatusChanged);
+			}
+
+			this._lstTrackedLinks.Clear();
+		}
+
+		/// <summary>
+		/// Removes all nodes from the tree, along with any popup shown for one of them.
+		/// </summary>
+		private void ClearNavigationTree()
+		{
+			HidePopup();
+
+			this._arrLinkNodes = new TreeNodeAdv[0];
+			this.trvNavigationLinks.Nodes.Clear();
+		}
+
+		/// <summary>
+		/// Shows the enabled state and text of a link on its node.
+		/// </summary>
+		/// <param name="trvNode">The node that stands for the link</param>
+		/// <param name="navigationLink">The link to take the state from</param>
+		private void ApplyLinkState(TreeNodeAdv trvNode, NavigationLink navigationLink)
+		{
+			trvNode.Enabled = navigationLink.LinkEnabled;
+			trvNode.Text = StringFormatHelper.ReplaceCustomTokens(navigationLink.LinkText, _oStringFormatter);
 		}
 
 		/// <summary>
@@ -544,38 +596,15 @@
 			if  (nLinkCount <= 0)
 				return;
 
-			// IndexOf gives the same index stored in the node Tags. It is -1 for a link not in the
-			// collection, and then no node matches.
-			int nLinkIndex = this.NavigationLinks.IndexOf(objLink);
-			bool bLinkEnabled = objLink.LinkEnabled;
-
-			foreach (TreeNodeAdv trvNode in this.trvNavigationLinks.Nodes)
-			{
-				if (trvNode.HasChildren) 
-				{
-					
-					foreach(TreeNodeAdv trvSubNode in trvNode.Nodes)
-					{
-						// Sub nodes are checked before their parent's own Tag, which avoids
-						// casting a null Tag.
-						if((int)trvSubNode.Tag == nLinkIndex)
-						{
-							trvSubNode.Enabled = bLinkEnabled;
-							trvSubNode.Text = StringFormatHelper.ReplaceCustomTokens(objLink.LinkText, _oStringFormatter);
-							return;
-						}
-					}
-				}
-				else 
-				{
-					if((int)trvNode.Tag == nLinkIndex)
-					{
-						trvNode.Enabled = bLinkEnabled;
-						trvNode.Text = StringFormatHelper.ReplaceCustomTokens(objLink.LinkText, _oStringFormatter);
-						return;
-					}
-				}
-			}
+			// Links are tracked in the order their nodes are built, so the position in that list
+			// is also the node index, even if the collection has been reordered since.
+			int nLinkIndex = this._lstTrackedLinks.IndexOf(objLink);
+
+			// No nodes exist between assigning the links and building the tree.
+			if (nLinkIndex < 0 || nLinkIndex >= this._arrLinkNodes.Length)
+				return;
+
+			this.ApplyLinkState(this._arrLinkNodes[nLinkIndex], objLink);
 		}
 
 		#endregion
@@ -588,7 +617,7 @@
 			{
 				// Handlers are removed before disposal so that the links do not keep calling into
 				// this disposed control.
-				RegisterUnregisterNavigationObjectEvents(false);
+				UntrackNavigationLinks();
 
 				HidePopup();
 
